When the ELRS link is closed on purpose, the last thing the transmitter hears is whatever steering and throttle were sent last. If that was a drive command, it may go on holding it after the app has let go of the port. Disconnecting, or connecting again while a link is open, should leave the transmitter with steering and throttle at neutral and every other channel at its last value. A link that has carried no channels should still close silently, and trouble sending that final state must not stop the port from closing or reach the caller.

Disconnect takes the port lock and calls ClosePort, and that is all it does. ClosePort closes and disposes the port and clears the field. Connect starts with the same call, so moving to another port treats the old link in the same way. Neither path tells the transmitter anything, so the final frame on the wire is whichever one SendChannels wrote last, including one that commands full throttle.

That matters because these channels drive something. The calibration view model passes raw steering and throttle values to SendChannels and also calls Disconnect, so a user can let go of the link with a non-neutral throttle as the last word. What the transmitter does once the serial input goes quiet depends on its own firmware; it probably keeps the last channels for at least a short while. The service should not rely on that, since it is the last party that knows the link is being given up deliberately.

Asking each caller to send a neutral frame first is the obvious alternative, but it is weaker. Every caller would have to remember it, and a control loop on another thread could slip a drive frame in between the neutral one and the disconnect. Inside the service both steps can sit under the lock that SendChannels writes under, so no drive frame gets between them. I therefore want one release step, shared by Connect and Disconnect, that writes the neutral frame and then closes.

The content of that frame needs some care. Sending all channels at neutral would be simple, but the auxiliary channels carry switches and settings, and moving them to 992 on the way out could change something the user never touched. So the service has to remember the channels of the last frame written to the open port and repeat them with only the steering and throttle slots replaced. I copy the remembered array before changing it, and I record it only after Write has returned, so it describes a frame the port has accepted.

Take SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800) without an overlay, followed by Disconnect. At present the transmitter is left with steering 1300 and throttle 1500. With the change one more frame follows, with 992 on both, while the auxiliary values 400 to 800 and the 172 stay as they were. For Connect followed directly by Disconnect, nothing has been recorded, so nothing is written and the port just closes as it does today.

Failure has to stay harmless. If the device has been unplugged, the neutral write may throw; I catch that, log it as an error and close the port regardless. Connect then carries on to the new port, and Disconnect still does not pass a write error to its caller. A stalled device can make either call wait until the write gives up, which I accept for the sake of the final frame. ClosePort itself stays free of any writing, so it remains the right call where a write has just failed and another attempt would be pointless. It also forgets the remembered channels, so a new link never repeats values from the previous one.

One limit remains. An overlay can replace any channel, and if a caller used it to put a drive function somewhere other than CH1 or CH2, that channel would keep its last value. I have no sign that this happens, and guessing at the meaning of an overlay slot here would be wrong. Whether closing the port straight after the write lets the last bytes out at low speeds still has to be checked on real hardware.

A test should send non-neutral channels, disconnect, and read two frames from the other end: the second has CH1 and CH2 at 992 and every other channel equal to the first. Further cases are a connect and disconnect with no frame sent, which must produce no bytes, a second Connect over an open link, which must leave the neutral frame on the first port, and a disconnect after the far end has gone, which must not throw and must leave IsConnected false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serial link to the ELRS transmitter: each SendChannels call writes one CRSF RC-channels
-    /// frame (16 channels of 11 bits, 172..1811, neutral 992) to the open port.
+    /// frame (16 channels of 11 bits, 172..1811, neutral 992) to the open port. Releasing a link
+    /// that has carried a frame writes one more, with steering and throttle at neutral.
     /// </summary>
     public class ElrsService
     {
@@ -27,6 +28,8 @@
 
         private readonly object _portLock = new object();
         private SerialPort? _port;
+        // Channels of the last frame written to the open port; null until one has been written.
+        private int[]? _lastChannels;
         private bool _directUsbMode;
         private int _baud;
 
@@ -53,14 +56,14 @@
         public void SetBaud(int baud) => _baud = baud;
 
         /// <summary>
-        /// Opens the port, closing any link already open. A port that cannot be opened throws, and
-        /// the service stays disconnected.
+        /// Opens the port, releasing any link already open as Disconnect does. A port that cannot
+        /// be opened throws, and the service stays disconnected.
         /// </summary>
         public void Connect(string port)
         {
             lock (_portLock)
             {
-                ClosePort();
+                ReleaseLink();
 
                 var serial = new SerialPort(port)
                 {
@@ -89,11 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the transmitter with steering and throttle at neutral, if any channels were sent
+        /// over this link, and closes the port.
+        /// </summary>
         public void Disconnect()
         {
             lock (_portLock)
             {
-                ClosePort();
+                ReleaseLink();
             }
         }
 
@@ -138,6 +145,7 @@
                 try
                 {
                     _port.Write(frame, 0, frame.Length);
+                    _lastChannels = channels;
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +197,33 @@
             return crc;
         }
 
+        /// <summary>
+        /// Gives up the link on purpose: repeats the last frame with steering and throttle at
+        /// neutral, so that the transmitter is not left holding a drive command, then closes the
+        /// port. The port is closed even if that write fails.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (_port != null && _port.IsOpen && _lastChannels != null)
+            {
+                var channels = (int[])_lastChannels.Clone();
+                channels[SteeringSlot] = CrsfChannelNeutral;
+                channels[ThrottleSlot] = CrsfChannelNeutral;
+                var frame = BuildRcChannelsFrame(channels);
+
+                try
+                {
+                    _port.Write(frame, 0, frame.Length);
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogError("ElrsService: Neutral frame not sent before closing", ex);
+                }
+            }
+
+            ClosePort();
+        }
+
         private void ClosePort()
         {
             if (_port == null)
@@ -199,6 +234,7 @@
             try { _port.Close(); } catch { }
             try { _port.Dispose(); } catch { }
             _port = null;
+            _lastChannels = null;
         }
     }
 }
